Every drag that reaches the scene pans the view, whatever the current touch handler does with that drag. Handlers that use drags themselves, such as aiming a siege weapon or moving a building, end up dragging the camera along with the finger. I want those handlers to be able to switch the pan off while they need it. Panning should stay on by default so city and world maps work as they do now.

Today `OnDrag` in the catch-all has one fixed order of work. If `Filtered()` is false, it passes the delta to `_handle.OnDrag(delta)`, and then, whenever `ViewController.Instance` exists, it calls `ViewController.Instance.Pan(delta)` with the same delta. Nothing stops that second call except `mFilter`, and `mFilter` also blocks the handler, so it is no help here. A handler that wants the drag for itself still gets the view moving under the finger. The battle code reads the ground point with `GetTouchPosVec3(UICamera.currentTouch.pos)` to aim, and the construction code does the same to place buildings. When the camera pans during such a drag, the ground point under a still finger keeps moving. Aiming and placing drift for that reason.

I want one public switch on the component next to `mFilter` and `alsoGetColliderEvent`, since callers already set `alsoGetColliderEvent` directly on `TouchManager.Instance`. It defaults to true and only gates the `Pan` call. I considered reusing `mFilter` and rejected it because it silences every event, the handler's drag included. I also considered resetting the switch inside `SetTouchHandle`, but that method sits far from the drag code and would quietly change what every existing handler swap does. I also rejected moving the pan into each handler, because city and world handlers probably rely on the catch-all to do it and would all need touching.

Examples. A drag with delta (12, -5) and an unfiltered handler today goes to the handler, and the view pans by (12, -5). With the switch left at its default the result is exactly the same. With the switch set to false, the handler still receives (12, -5) and the view stays where it is. When `Filtered()` is true, for example because `_handle` is null, the method still returns before anything else happens, as it does now.

Some edge cases. Because the field is serialized on a MonoBehaviour, scenes and prefabs saved before it existed have no stored value, so Unity uses the initializer and panning stays on. Turning the switch off in the middle of a drag simply stops panning from the next delta onward, and turning it back on resumes panning. A handler that turns it off has to turn it back on when it is done. The switch is not tied to the handle, so it is not reset on `SetTouchHandle`. I document that in the field's summary. Nothing else in the class reads the switch, so clicks, presses, long presses and drag start or end stay exactly as they are.

A test should pin down three things. With the default value, a drag reaches both the handler and `Pan` with the same delta. With the switch off, only the handler sees the delta. With `mFilter` returning true, neither sees it, whatever the switch says.

@@ -18,6 +18,12 @@
     /// Colliders of scene objects answer touches too, not only this catch-all.
     /// </summary>
     public bool alsoGetColliderEvent;
+    /// <summary>
+    /// Drags that reach the scene also pan the view. Handlers that use drags themselves
+    /// (aiming, moving a building) turn it off while they need it and back on afterwards;
+    /// changing the touch handle does not reset it.
+    /// </summary>
+    public bool panOnDrag = true;
 
     ITouchHandle _handle;
 
@@ -135,7 +141,7 @@
         if (Filtered())
             return;
         _handle.OnDrag(delta);
-        if (ViewController.Instance != null)
+        if (panOnDrag && ViewController.Instance != null)
             ViewController.Instance.Pan(delta);
     }
 
